The pump dial in minigame 9 moves by frame count rather than by time. Every frame of a hold turns it at least 10 degrees, so a stroke ends after about five frames. At a normal frame rate that takes a fraction of a second, and on a slow device it takes much longer. Each stroke also overshoots the intended 45 degrees, and the dial is drawn one frame late, so it never visibly rests at the final angle. The pumping should feel the same on every device: a steady turn while held, exactly 45 degrees per stroke, and the dial showing the angle it has reached.

The step the dial takes while the pump is held is `50 * (Time.deltaTime < 0.2f ? 0.2f : Time.deltaTime)`. Any frame shorter than 0.2 s is treated as lasting 0.2 s, so at any ordinary frame rate every frame subtracts exactly 10 degrees from `angle`. The comment above that line says so, and also that five frames reach -50 and pass the -45 limit. Time barely enters into it. A stroke lasts five frames, about 83 ms at 60 fps and about 167 ms at 30 fps. Only on a device slower than 5 fps does the floor stop mattering. The holding the minigame is built around is effectively a tap, and how fast it feels depends on the hardware.

The limit check has a second effect. The test `angle - tempAngle < -45` runs after the decrement, so with 10-degree steps the stroke ends at -50 relative to where it started, never at -45. The "45-degree stroke" the rest of the code talks about is really a 50-degree one. Its size depends on the step size, which means it depends on the frame rate whenever a frame is longer than 0.2 s.

The third issue is drawing order. In both branches of `PressPump`, `pinAxis.transform.rotation` is set from `angle` before `angle` is changed, so the dial always shows the previous frame's value. In most frames that is one frame of lag and nobody notices. It matters at the end. When the decrement crosses -360, `angle` is clamped to -360 and `endGame` sets `ended`. From then on `Update` returns early and `PressPump` never runs again, so the dial is left at the angle from the frame before, at or short of the full turn.

There is also a small slip in the release branch. `tempAngle = angle` is assigned before `angle` is capped at 0. After a long release, `angle` briefly gets a positive value in every frame, `tempAngle` copies it, and only then is `angle` reset to 0. The next stroke is still measured from 0, because `MyMouseDown` sets `tempAngle` from the capped angle when the hold starts. It has no effect on the stroke, but it comes from the same ordering problem, and I want it gone.

My plan is to make the stroke a target instead of a count. When a hold starts, `MyMouseDown` already records the current angle; I rename the field to `strokeStartAngle` so it says what it holds. While held, the stroke's end is `strokeStartAngle - strokeAngle`. That end is clamped so it never goes below the full-turn angle of -360, which I keep in a private constant. `Mathf.MoveTowards` moves `angle` toward the end by `pressSpeed * Time.deltaTime`, with no floor. It cannot step past the target and lands on it exactly, so the limit test becomes `angle <= strokeEnd` and no overshoot is possible. For the full turn I use `angle <= FullTurnAngle` instead of the strict `<`, because the final stroke is clamped to exactly -360 and will equal it rather than pass it.

Other options were on the table. I could drop the 0.2 floor and leave everything else alone. That makes the speed time-based but keeps both the overshoot and the one-frame lag, and the overshoot would then vary with frame length. I could instead keep frame counting and tune the step to land on 45. That bakes an assumed frame rate into the game, which is the problem I am trying to remove. Moving toward an explicit target fixes speed, stroke size and the final angle together.

For the speeds, I take 50 degrees per second for pressing from the constant that is already in the formula; the floor only ever made it faster. I take 5 degrees per second for the release creep from the existing code, and 45 degrees for the stroke from the existing limit. I expose all three as public fields with those defaults. The component is added with `AddComponent` and has no other setup, so it runs on the defaults, and a designer can retune the feel without touching the logic. I deliberately do not expose the -360 target. `Game9Initialization` splits `-game9.angle` into ranges at 120, 240 and 360, so the full turn has to stay where it is.

Rotation is now applied through a small helper, `SetDialRotation`, called after every change to `angle`. In the pressed branch I call it once after the move and again after the clamp in the end-game case. The clamp cannot actually change anything now, since the target never goes below -360, but the second call makes it explicit that the last thing drawn is -360. That matters because `ended` stops any later frame from redrawing. In the release branch I cap the angle at 0 with `Mathf.Min` before assigning `strokeStartAngle`, which removes the positive-start slip.

Everything else in `PressPump` keeps its order: the happy sound after `endGame`, `togglePumpAnimation(false)` while a stroke is still live, and the `audioSource.Play()` check at the end of the pressed branch. Once `isStop` is set, the next frames fall into the else branch just as they do today. The dial starts creeping back even while the pointer is still down, and the stroke start follows it, until `MyMouseUp` clears `isStop`. The file header says `isStop` "freezes" the dial until release. That was never quite true, so I rewrite that sentence to describe a stroke of at most `strokeAngle` degrees at a steady rate.

Here is a hold starting from 0 at 60 fps, with `Time.deltaTime` about 0.0167. Today each frame takes 10 degrees. After five frames `angle` is -50, the check `-50 - 0 < -45` sets `isStop`, and the dial is drawn at -40 in that frame. The whole stroke took about 83 ms. With the new lines each frame moves 50 × 0.0167 ≈ 0.83 degrees. After 0.9 s `angle` arrives at exactly -45, `isStop` is set, and the dial is drawn at -45 in the same frame. At 30 fps the new stroke still takes 0.9 s and still ends at -45; today it would take about 167 ms and end at -50.

Now the final press. Suppose a stroke starts at -330. Today the steps go -340, -350, -360, -370; only -370 satisfies `< -360`, so `angle` is clamped to -360, but the dial was last drawn at -360 in that frame, from before the decrement. Had the stroke begun from some non-multiple of 10, the dial would be drawn short of the end. With the new lines the stroke end is `max(-375, -360) = -360`. `angle` moves there and stops exactly, the dial is set to -360, and the game ends with the dial at the full turn. Ignoring the release creep between presses, it takes eight strokes of 45 degrees, about the same as today's eight.

There is one behavioural difference a caller could notice. If the game runs with `Time.timeScale` at zero, `Time.deltaTime` is zero. Today the floor still turns the dial 10 degrees a frame; with the new lines it does not move. I think a paused scene should not pump, so I accept that. The air-puff timer and the curious-sound timer in `Update` use `Time.time` and are untouched. `angle` stays a public float measured in the same direction and range, so `Game9Initialization` reads the same kind of values as before.

A test should step `PressPump` with fixed deltas of, say, 1/60 and 1/20 s and check the same things at both rates. A held stroke should end at exactly start minus 45, and should take 0.9 s of summed delta. `isStop` should be set on the frame the end is reached. A stroke that would pass -360 should end with `angle` exactly -360, `ended` true, and the dial rotation equal to the -360 rotation. A long release from a small negative angle should leave both `angle` and the stroke start at exactly 0, never above it.

@@ -1,8 +1,9 @@
 /*
  * Runs a press-and-hold pump minigame. Holding the pointer on this object's sphere collider turns
- * the pinAxis dial backwards, and releasing lets it creep back toward zero. Each hold turns the
- * dial only a little past 45 degrees before isStop freezes it until release, so several presses
- * are needed to reach -360. At that point endGame records the result and schedules the recovery
+ * the pinAxis dial backwards at a steady rate of pressSpeed degrees per second, and releasing lets
+ * it creep back toward zero. Each hold turns the dial by at most strokeAngle degrees before isStop
+ * ends the stroke until release, so several presses are needed to reach -360. The dial is always
+ * drawn at the current angle. At that point endGame records the result and schedules the recovery
  * screen. Update turns button state into MyMouseDown and MyMouseUp edges, times the air puff and
  * the curious sound, and calls PressPump every frame; Game9Initialization reads angle.
  */
@@ -26,8 +27,18 @@
     private float preTimeOfAnimationDefault;
     private float preTimeOfAnimationPain;
     
-    private float tempAngle;
+    // Angle the current stroke started from; a hold may turn the dial strokeAngle degrees past it.
+    private float strokeStartAngle;
     private bool isStop;
+    
+    // Tuning of the dial. Speeds are in degrees per second, so a stroke feels the same at any
+    // frame rate.
+    public float strokeAngle = 45f;
+    public float pressSpeed = 50f;
+    public float releaseSpeed = 5f;
+    
+    // The game ends once the dial reaches this angle; Game9Initialization relies on a full turn.
+    private const float FullTurnAngle = -360f;
     
     private bool ended;
     
@@ -93,28 +104,27 @@
 	{
 		if (isPumpOnClick && !isStop)
 		{
-			pinAxis.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0,0,1));
-            // The step uses at least 0.2 s of time, so each frame turns the dial at least 10
-            // degrees; at normal frame rates, five frames reach -50 from the start of the hold,
-            // which passes the -45 limit and stops the dial.
-            angle -= 50 * (Time.deltaTime < 0.2f ? 0.2f : Time.deltaTime);
-			
-			if (angle - tempAngle < -45) {
-				tempAngle = angle;
-				isStop = true; 
-			}
+            // The stroke ends exactly strokeAngle degrees past its start, but never beyond the
+            // full turn. The dial moves toward that end at pressSpeed degrees per second of
+            // holding, and MoveTowards lands on it without overshooting.
+            float strokeEnd = Mathf.Max(strokeStartAngle - strokeAngle, FullTurnAngle);
+            angle = Mathf.MoveTowards(angle, strokeEnd, pressSpeed * Time.deltaTime);
+			SetDialRotation();
 
 			// The dial is clamped at -360, and ended makes Update return early from the next frame
-			// on.
-			if (angle < -360)
+			// on, so the dial is drawn at the final angle before the game ends.
+			if (angle <= FullTurnAngle)
 			{
-				angle = -360;
+				angle = FullTurnAngle;
+				SetDialRotation();
 				endGame();
 
 				animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.happy);
 			}
 			else
 			{
+				if (angle <= strokeEnd)
+					isStop = true;
 				togglePumpAnimation(false);
 			}
             if (!audioSource.isPlaying)
@@ -122,16 +132,21 @@
 		}
 		else
 		{
-			pinAxis.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0,0,1));
-            // Once released, the dial creeps back at 5 degrees per second, capped at 0, and
-            // tempAngle follows so the next hold's 45-degree limit is measured from here.
-            angle += 5 * Time.deltaTime;
-			tempAngle = angle;
-			if (angle > 0)
-				angle = 0;
-				
+            // Once released, or once the stroke is used up, the dial creeps back at releaseSpeed
+            // degrees per second, capped at 0, and the stroke start follows so the next hold's
+            // limit is measured from here.
+            angle = Mathf.Min(angle + releaseSpeed * Time.deltaTime, 0f);
+			strokeStartAngle = angle;
+			SetDialRotation();
 			togglePumpAnimation(true);
 		}
+	}
+	
+	// Shows the current angle on the dial. It is called after every change to angle, so the dial
+	// never lags a frame behind.
+	private void SetDialRotation()
+	{
+		pinAxis.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0,0,1));
 	}
 	
 	private void togglePumpAnimation(bool released){
@@ -164,7 +179,7 @@
 		if (bounds.Contains(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z))))
 		{
 			isPumpOnClick = true;
-			tempAngle = angle;
+			strokeStartAngle = angle;
 		}		
 	}
 
